Every test checks the result of a workflow only on the screen of the session it is still running in. Nothing checks what a driver finds after the app is started again: whether a confirmed pickup or a complaint is still there, whether a logout really keeps the driver logged out, or whether a restart from a job page lands somewhere sensible. Those are the situations drivers meet every day, and a regression there would go unnoticed. The suite should cover restarting the app after the main workflows and pin down what survives it and what does not.

The tests drive the app through a PhoneSession and check screen text, alert texts and the properties.json under Home. Only one test, AutoLogin_WithStoredCredentials, ever calls Start a second time. Everywhere else a workflow ends, the last screen is checked and the session is disposed. So the suite states what the app shows right after an action, but never what is left of that action once the app starts over. For a driving app that is a real gap: the app is killed and restarted constantly, and the values that matter are the ones stored in Home or held by the services.

I want to extend the existing workflow tests rather than build a parallel set of restart tests. Each workflow already brings the session into exactly the state I want to restart from, so a few lines at the end of the test are enough. A separate test per case would repeat the login, the job opening and the signature steps for nothing. The one case that has no natural host is a restart from an open job detail page, and that one gets its own new test.

The first case is the plain login. Login_WithNameAndPassword_ShowsJobList checks username and tutorialSkip in the stored file, but not stayloggedin, which AutoLogin_WithStoredCredentials relies on being "true" after a login, because it replaces exactly the text "\"stayloggedin\":\"true\"". I make that explicit and then restart: the job list with "Golf Kombi" must come back, and the stored file must still carry "\"username\":\"fahrer1\"" and "\"tutorialSkip\":\"YES\"". Today a start that rewrote properties.json and dropped the tutorial flag would pass every test; with the new lines it fails here.

The second case is the search. JobList_SearchAndSelect types "golf", expects row 0 and no "1: ". The search text probably lives only in the page of the running app. After opening A100 I restart and read the rows again: "Golf Kombi" must be there and a row 1 must be printed, which shows the filter is gone. If the search were ever persisted, a driver would reopen the app to a one-row list with no hint why; this pins that down. The local rows variable is reused, so no new names appear.

The third and fourth cases are the two logout routes. Logout_FromJobList_BlanksCredentials checks the blanked values in properties.json, and Menu_OpensLastJobAndLogsOut checks only the empty username entry on the login page. Neither restarts. The stored blanking matters only because of the next start, so that is what I check: after the menu logout I also assert the blanked "\"username\":\"\",\"password\":\"\"" text, then Start and expect the "Anmelden" page with "entry Benutzername: \n". The toolbar route gets the same restart and the stored check again after it, so a start that somehow refilled the credentials is caught.

I expect Start after a logout to show the login page directly and not the tutorial, because tutorialSkip was stored as YES during the login and the blanked text replaces only username and password. That is probably how the start logic decides, but it still has to be checked against a run; if the tutorial showed up, Page("Anmelden") would simply keep waiting, and the test would point at it clearly.

The fifth case is the complaint. Complaint_CallCreatesComplaint ends with "Gelb: Reklamation in Bearbeitung" on the A100 page of the running session. The test name says the call creates the complaint, which suggests the service holds it and not only the page. After a restart I go through Rows and OpenJob("A100") and expect the same text. If the status were only painted locally after the call, this check exposes it.

The sixth case is the signature. Signature_ConfirmsPickup refreshes the list and asserts that A100 sorts below A107. After a restart I read the rows again and repeat that comparison, and I open A100 and require that "[Abholung bestätigen]" is gone. That last check leans on what JobDetail_ShowsImagePinAndStartsNavigation already does for A107: after a signature is posted to the service and the status is refreshed, it waits until the pickup button disappears. So a confirmed pickup is expected to remove the button, and after a restart that must hold for A100 as well.

The seventh case is new: a restart while a job detail page is open. Today nothing says where the app lands in that case. I log in, open A107, restart, and expect the job list with "Golf Kombi"; opening A107 again must show "0: image: 69 Bytes" and the same map pin line as the existing detail test. This rules out a start that tries to restore the detail page without its data, or one that shows an empty list because the open job held the list in some state.

Concrete values help to see what changes. Take the login case. Today the test reads properties.json once, finds "\"username\":\"fahrer1\"" and "\"tutorialSkip\":\"YES\"", and ends. With the new lines it also requires "\"stayloggedin\":\"true\"" in that same read, then restarts, requires "Golf Kombi" in the rows, reads the file a second time and requires both values again. A start that saved the properties with tutorialSkip reset would leave the first read untouched and fail the second.

Take the toolbar logout. Today the test taps "toolbar [Abmelden]", waits for "Anmelden", finds the blanked username and password and stops. With the new lines it restarts, waits for "Anmelden" again and needs the line "entry Benutzername: " followed directly by a line break; a start that logged in with some cached value would print rows instead, and the Page call would not find the login page.

I keep every existing assertion exactly as it is and only add after it, so no check is loosened. I use only calls the file already makes in the same way: Start, Rows, Page, OpenJob, Send is not needed, and File.ReadAllText with Path.Combine on Home. No new using directive is required. In the menu test I introduce a local named stored for the properties path, the same name the AutoLogin test uses, which does not clash with anything there.

The header comment describes how sessions are used, and it now misses the restart pattern that several tests rely on. I extend it with a sentence that Start is called a second time to restart the app in the same session, that Home and the services keep their state and that what the app held only in memory starts over. That sentence is what the new checks assume, so a reader of the comment knows why a search disappears and a complaint does not.

One thing a test cannot see is timing inside Start: the restarted app may briefly show "~~ Daten abrufen" before the rows. Rows is used the same way right after Start in AutoLogin_WithStoredCredentials, so Rows and Page probably wait for the list or page to appear, and I do not add any extra waiting. If a check is added later on the detail page right after a restart, it should go through OpenJob as here rather than reading the screen straight away.

@@ -3,7 +3,10 @@
  * commands and checking the screen text, the alert texts and the properties.json written under the
  * session's Home folder. Each session sits in a using declaration, so it is disposed at the end of
  * the test even when an assertion fails. Some tests pass settings such as IXVANIA_STORE_VERSION or
- * IXVANIA_CAMERA to the constructor. The expected strings follow the line formats that Screen
+ * IXVANIA_CAMERA to the constructor. Several tests call Start a second time to restart the app
+ * within the same session and check what a driver finds afterwards: the Home folder and the
+ * services keep their state, while everything the app held only in memory starts over. The
+ * expected strings follow the line formats that Screen
  * prints, such as "button [text]", "entry placeholder: text", " (inaktiv)" for disabled views and
  * numbered rows "index: texts", so changing those formats breaks these checks.
  */
@@ -37,6 +40,14 @@
             // Storage writes every property as a string in compact JSON with no blank after the
             // colon, which is why the expected text is written exactly that way.
             var stored = File.ReadAllText(Path.Combine(phone.Home, "properties.json"));
+            Assert.Contains("\"username\":\"fahrer1\"", stored);
+            Assert.Contains("\"tutorialSkip\":\"YES\"", stored);
+            // A plain login keeps the driver logged in, which is what lets a restart skip the
+            // login page and keep the tutorial away.
+            Assert.Contains("\"stayloggedin\":\"true\"", stored);
+            phone.Start();
+            Assert.Contains("Golf Kombi", phone.Rows());
+            stored = File.ReadAllText(Path.Combine(phone.Home, "properties.json"));
             Assert.Contains("\"username\":\"fahrer1\"", stored);
             Assert.Contains("\"tutorialSkip\":\"YES\"", stored);
         }
@@ -114,6 +125,12 @@
             Assert.Contains("0: VW Golf Kombi", rows);
             Assert.DoesNotContain("1: ", rows);
             Assert.Contains("Invalidenstraße 10", phone.OpenJob("A100"));
+            // The search text is held only by the running app, so after a restart the list is
+            // complete again and a second row is printed.
+            phone.Start();
+            rows = phone.Rows();
+            Assert.Contains("Golf Kombi", rows);
+            Assert.Contains("1: ", rows);
         }
 
         [Fact]
@@ -135,6 +152,12 @@
             phone.Tap("[Abmelden]");
             // After logout the username entry is expected to be empty, so the printed line ends
             // right after "Benutzername: ".
+            Assert.Contains("entry Benutzername: \n", phone.Page("Anmelden"));
+            // Logging out from the menu blanks the stored credentials just like the toolbar
+            // button, so a restart stays on the login page instead of logging in again.
+            var stored = Path.Combine(phone.Home, "properties.json");
+            Assert.Contains("\"username\":\"\",\"password\":\"\"", File.ReadAllText(stored));
+            phone.Start();
             Assert.Contains("entry Benutzername: \n", phone.Page("Anmelden"));
         }
 
@@ -175,6 +198,10 @@
             phone.Answer("Reklamation starten", "Anrufen");
             phone.Expect("opened: tel:+490000000000");
             Assert.Contains("Gelb: Reklamation in Bearbeitung", phone.Page("Auf.Nr.: A100"));
+            // The complaint is kept by the service, so it is still shown after a restart.
+            phone.Start();
+            phone.Rows();
+            Assert.Contains("Gelb: Reklamation in Bearbeitung", phone.OpenJob("A100"));
         }
 
         [Fact]
@@ -231,6 +258,12 @@
             // After the pickup is confirmed and the list is refreshed, A100 is expected to sort
             // below A107.
             Assert.True(rows.IndexOf("A100") > rows.IndexOf("A107"), rows);
+            // The confirmed pickup is kept by the service, so after a restart A100 still sorts
+            // below A107 and its detail page no longer offers the pickup.
+            phone.Start();
+            rows = phone.Rows();
+            Assert.True(rows.IndexOf("A100") > rows.IndexOf("A107"), rows);
+            Assert.DoesNotContain("[Abholung bestätigen]", phone.OpenJob("A100"));
         }
 
         [Fact]
@@ -254,6 +287,26 @@
             phone.Tap("toolbar [Abmelden]");
             phone.Page("Anmelden");
             Assert.Contains("\"username\":\"\",\"password\":\"\"", File.ReadAllText(Path.Combine(phone.Home, "properties.json")));
+            // With blank credentials a restart must not log in again; it opens the login page
+            // with an empty username entry, and the blank values stay stored.
+            phone.Start();
+            Assert.Contains("entry Benutzername: \n", phone.Page("Anmelden"));
+            Assert.Contains("\"username\":\"\",\"password\":\"\"", File.ReadAllText(Path.Combine(phone.Home, "properties.json")));
+        }
+
+        [Fact]
+        public void Restart_FromJobDetail_ReturnsToJobListAndOpensJobAgain()
+        {
+            using var phone = new PhoneSession();
+            phone.Login();
+            phone.OpenJob("A107");
+            // A restart does not reopen the detail page. The app starts on the job list, from
+            // which the same job opens with its image and pin as before.
+            phone.Start();
+            Assert.Contains("Golf Kombi", phone.Rows());
+            var detail = phone.OpenJob("A107");
+            Assert.Contains("0: image: 69 Bytes", detail);
+            Assert.Contains("map: pin Seat Leon at 52.3759,9.732 (Hannover 30159 Georgstraße 20 DE)", detail);
         }
     }
 }
